The settings tests only cover dialog sessions that end with Apply, and each opens one dialog on a fresh board. Nothing shows that closing the dialog without Apply leaves the settings rows and the board alone. Nothing shows that a later session displays what an earlier one applied, or that switching scanning off again stops the timer. Only one interval value is checked. These are the ways a user actually works with the dialog. Please add cases for them: several interval values, a second session on the same board, and re-checking a category's saved border type in the editor.

Every test here goes through Settings_dialog. It opens a new board with OpenBoard, presses button_swith_user to reach admin mode, and runs the test's actions inside one Modal around a click on button_to_settings. It asserts that exactly one window opens. That shape means a test can only observe a single dialog session. It also always opens a fresh board, so there is no way to open the settings a second time on the board the first session changed.

The existing cases all finish with Apply, or with an editor action that saves by itself. They check that Apply writes rows 10, 11 and 15, that the left colour lands in row 6, and that the editor writes typefolder1.txt, info10.txt and 10_c.wav. What they never check is the opposite. A user who flips switches and then closes the dialog without applying should find the settings file and the board untouched. That is the main reason the dialog has an Apply button at all, and no case guards it today.

The second gap is the way back into the dialog. The colour test checks that the dialog opens showing the current white of the left panel. That only proves the dialog reads the fixture's starting state, not what the program itself stored. A second session after Apply is the natural check that the stored values come back into the controls, and the same holds for the scanning switch, the interval and the border type in the editor.

To make a second session possible, I split the helper. Settings_dialog keeps its name, its signature and its behaviour: open the board, switch to admin mode, open one dialog. The part that clicks the settings button inside Modal and asserts a single window moves into a new Settings_dialog_again that works on the board field already set. Settings_dialog then calls it. The alternative is to call Settings_dialog twice, but that would open a second board and press switch user again. On a fresh board that is harmless, yet it would never test the same board. The board is probably still in admin mode after the dialog closes, since nothing in this flow presses switch user again, so the second helper does not touch that button. Pressing it again would likely toggle back to user mode, and then the settings button would open nothing.

For the no-Apply case I take a snapshot inside the first session, before changing anything: rows 6, 10, 11 and 15, and the text and border colour of the folder1.jpg cover. Taking it inside the lambda guarantees that the board is open and the fixture is in place. Then I change the same controls the Apply test changes, plus the left colour button, and let Modal close the dialog. Afterwards the four rows must equal the snapshot and the cover must keep its caption and its border colour. timer_left must still be off, and the left panel must still be white.

To make sure the snapshot means something, I also assert what the existing comments already rely on. The Apply test says the cover "loses its caption and red border", so before any change the caption is not empty and the border is Color.Red. The colour test says the panel starts white. Asserting those facts keeps the no-Apply case from passing trivially on an already stripped cover.

The Apply test checks one interval: 2 seconds give Row(15) = "2" and Interval = 2000. One value cannot tell a multiply by 1000 from a constant. I add a theory with 1 → "1" / 1000 and 5 → "5" / 5000, turning check_switch on each time so the timer is running. Under the present tests a conversion that always produced 2000 would still pass. With the theory, the 1-second case would expect 1000 and fail on it. I leave the existing test as it is rather than turning it into the theory, so its other checks on rows 10 and 11, the caption and the timer stay where they are.

The scanning round trip runs on one board. The first session turns check_switch on, sets the interval to 2 and applies, and timer_left must be enabled. The second session reads check_switch and numeric_interval before touching them. They should show true and 2, which is what the first session applied. It then unchecks the switch and applies. After that timer_left must be disabled and Row(15) must still read "2", because only the switch changed. This pins down that Apply can stop a running timer, not only start one.

The colour test gets a short tail. After the existing checks on row 6 and the panel, a second session reads button_color_left.BackColor. I compare it by ARGB against Color.Red, because a colour rebuilt from a stored integer is not a named colour and Color equality would fail on that alone. The original test compares the first session's white the same way.

The editor test saves border type 8 for folder1.jpg in the first session and then checks the file and the green border on the board. I add a second session before the final Tap. It selects the editor tab, clicks the folder1.jpg entry in flow_images and reads combo_border.SelectedIndex, which should be 8. The editor probably loads the stored type when a cover is selected, since it must show the current border to be usable. If it does not, this check is exactly the one that should catch it. I place it before Tap so the board is in the same state the first session left. The variable is named border; nothing else in that method uses that name.

The interval theory depends on the NumericUpDown accepting 1 and 5. Its range is set elsewhere, but the existing test already sets 2, so small whole values are the likely range. I keep to those and do not probe the bounds. The no-Apply case also assumes timer_left starts disabled. The Apply test's comment says the switch "starts" the timer, which suggests it is off on a fresh board, and I assert that directly rather than leaving it implied.

Nothing existing is loosened. Every current assertion stays, Settings_dialog still asserts a single window per session, and Settings_dialog_again asserts it for every later session too. The header comment gains a sentence about reopening the dialog on the same board, so the description of how tests reach the dialog stays true.

All new calls are ones the file already makes in the same form. That covers Field on the dialog and the board, Find on panel_left, Row, Modal through the helpers, and the xunit attributes from the existing using, so no new import is needed. Theory and InlineData come from the same Xunit namespace as Fact.

@@ -2,7 +2,8 @@
  * Checks the settings dialog opened from the board in admin mode: the general switches, the
  * colours, and the image editor for borders, captions and sounds. Settings_dialog opens it inside
  * Modal and runs the test's actions on the live dialog before Modal closes it; the test then
- * checks the files and the board.
+ * checks the files and the board. Settings_dialog_again reopens the dialog on the same board, so
+ * a test can check that a later session shows what an earlier one applied.
  */
 using System.Drawing;
 using System.IO;
@@ -26,6 +27,15 @@
             board = OpenBoard();
             // Switch user moves to admin mode, which the settings button needs.
             Field<Button>(board, "button_swith_user").PerformClick();
+            Settings_dialog_again(inside);
+        }
+
+        /// <summary>
+        /// Opens the settings once more on the board that Settings_dialog opened, which stays in
+        /// admin mode after the earlier dialog has closed.
+        /// </summary>
+        void Settings_dialog_again(System.Action<Form> inside)
+        {
             // Exactly one window, the settings dialog, must open.
             Assert.Single(Modal(() => Field<Button>(board, "button_to_settings").PerformClick(), inside));
         }
@@ -51,6 +61,38 @@
             // The fixture's settings show the border switch on and the multiple-strip switch off.
             Assert.True(border);
             Assert.False(sentence);
+        }
+
+        [Fact]
+        public void Closing_without_apply_writes_nothing_and_leaves_the_board_alone()
+        {
+            string[] before = null;
+            string caption = null;
+            Color border = Color.Empty;
+            Settings_dialog(settings =>
+            {
+                before = new[] { Row(6), Row(10), Row(11), Row(15) };
+                Button cover = (Button)Find(Field<Panel>(board, "panel_left"), "folder1.jpg");
+                caption = cover.Text;
+                border = cover.FlatAppearance.BorderColor;
+                Field<CheckBox>(settings, "check_border").Checked = false;
+                Field<CheckBox>(settings, "check_text").Checked = false;
+                Field<CheckBox>(settings, "check_switch").Checked = true;
+                Field<NumericUpDown>(settings, "numeric_interval").Value = 2;
+                Field<Button>(settings, "button_color_left").BackColor = Color.Red;
+            });
+
+            // The cover starts with a caption and a red border, so keeping them means something.
+            Assert.NotEqual("", caption);
+            Assert.Equal(Color.Red, border);
+            // Without Apply the colour, border, caption and interval rows keep their values.
+            Assert.Equal(before, new[] { Row(6), Row(10), Row(11), Row(15) });
+            Button food = (Button)Find(Field<Panel>(board, "panel_left"), "folder1.jpg");
+            Assert.Equal(caption, food.Text);
+            Assert.Equal(border, food.FlatAppearance.BorderColor);
+            // Scanning is not started and the left panel stays white.
+            Assert.False(Field<Timer>(board, "timer_left").Enabled);
+            Assert.Equal(Color.White.ToArgb(), Field<Panel>(board, "panel_left").BackColor.ToArgb());
         }
 
         [Fact]
@@ -77,6 +119,53 @@
             Assert.Equal(2000, Field<Timer>(board, "timer_left").Interval);
         }
 
+        [Theory]
+        [InlineData(1, 1000)]
+        [InlineData(5, 5000)]
+        public void Apply_turns_the_interval_seconds_into_timer_milliseconds(int seconds, int milliseconds)
+        {
+            Settings_dialog(settings =>
+            {
+                Field<CheckBox>(settings, "check_switch").Checked = true;
+                Field<NumericUpDown>(settings, "numeric_interval").Value = seconds;
+                Apply(settings);
+            });
+
+            // Row 15 keeps the seconds as typed and timer_left runs in milliseconds.
+            Assert.Equal(seconds.ToString(), Row(15));
+            Assert.True(Field<Timer>(board, "timer_left").Enabled);
+            Assert.Equal(milliseconds, Field<Timer>(board, "timer_left").Interval);
+        }
+
+        [Fact]
+        public void The_dialog_shows_the_applied_switches_and_turning_scanning_off_stops_the_timer()
+        {
+            Settings_dialog(settings =>
+            {
+                Field<CheckBox>(settings, "check_switch").Checked = true;
+                Field<NumericUpDown>(settings, "numeric_interval").Value = 2;
+                Apply(settings);
+            });
+            Assert.True(Field<Timer>(board, "timer_left").Enabled);
+
+            bool scanning = false;
+            decimal interval = 0;
+            Settings_dialog_again(settings =>
+            {
+                scanning = Field<CheckBox>(settings, "check_switch").Checked;
+                interval = Field<NumericUpDown>(settings, "numeric_interval").Value;
+                Field<CheckBox>(settings, "check_switch").Checked = false;
+                Apply(settings);
+            });
+
+            // The second session opens with what the first one applied.
+            Assert.True(scanning);
+            Assert.Equal(2m, interval);
+            // Switching scanning off stops timer_left and leaves the stored interval alone.
+            Assert.False(Field<Timer>(board, "timer_left").Enabled);
+            Assert.Equal("2", Row(15));
+        }
+
         [Fact]
         public void The_colours_show_the_current_ones_and_apply_to_the_board()
         {
@@ -93,6 +182,11 @@
             // Apply stores the new colour as its ARGB integer in row 6 and recolours the panel.
             Assert.Equal(Color.Red.ToArgb().ToString(), Row(6));
             Assert.Equal(Color.Red.ToArgb(), Field<Panel>(board, "panel_left").BackColor.ToArgb());
+
+            Color again = Color.Empty;
+            Settings_dialog_again(settings => again = Field<Button>(settings, "button_color_left").BackColor);
+            // A second session opens showing the red that the first one applied.
+            Assert.Equal(Color.Red.ToArgb(), again.ToArgb());
         }
 
         [Fact]
@@ -144,6 +238,17 @@
             Assert.True(wav.Length > 44 + 11025);
             Assert.Equal(new[] { "10_c.wav async" }, played);
 
+            int border = -1;
+            Settings_dialog_again(settings =>
+            {
+                Field<TabControl>(settings, "tab_settings").SelectedIndex = 1;
+                FlowLayoutPanel images = Field<FlowLayoutPanel>(settings, "flow_images");
+                ((Button)images.Controls.Cast<Control>().Single(b => ((string[])b.Tag)[2] == "folder1.jpg")).PerformClick();
+                border = Field<ComboBox>(settings, "combo_border").SelectedIndex;
+            });
+            // A second session shows the saved border type when the cover is selected again.
+            Assert.Equal(8, border);
+
             Tap(Find(Field<Panel>(board, "panel_left"), "folder1.jpg"));
             // The caption reaches the board when the category is opened again.
             Assert.Equal("Hi", Find(Field<Panel>(board, "panel_right"), "1-10.jpg").Text);
